The Xamarin.Forms and native iOS calendars share three enumerations: orientation, view mode and animation mode. View mode and animation mode can be translated in either direction, but orientation can only be translated toward the native control. Platform code that holds a native orientation therefore has no supported way to get the matching Forms value and would have to improvise a mapping. Please make orientation translatable from native to Forms as well, member by member, with unrecognised native values becoming Horizontal. The existing translation toward native must keep its results, and the comments should describe the new behaviour.

XCalendarOrientation holds a single conversion, ToNative, which takes the Forms CalendarOrientation and returns the native enumeration of the same name. The comment at the top of the file says so openly: orientation converts only toward the native control, while view mode and animation mode convert in both directions. Nothing in that comment gives a reason for the difference, and the two orientation members, Horizontal and Vertical, have obvious counterparts on each side.

The gap matters as soon as iOS code holds a native orientation and needs the Forms one. The renderer already does this for view mode: it passes XCalendarViewMode.FromNative(e.ViewMode) to GetHeaderSlot. Orientation is bound with BindingMode.OneWay through a converter that calls XCalendarOrientation.ToNative, so today the value only travels outward. I don't intend to change that binding. What I want is for the reverse translation to exist next to the forward one, so that later code doesn't have to write its own.

The simplest substitute would be a numeric cast from one enumeration to the other. I reject it because it relies on both enumerations assigning the same integers to the same names, which the ToNative switch carefully avoids assuming. Matching by name through strings would drop that assumption, but it would lose compile-time checking of the members. A switch that names each member is the established form here, so I add a FromNative extension method to XCalendarOrientation, with the same name and shape the other conversions use.

The fallback needs a decision. ToNative sends everything except its listed members to native Horizontal. If FromNative chose Vertical, or threw, an unlisted value would behave differently depending on the direction it travels, and throwing would also contradict the file's stated rule that every switch yields a defined result. So the new default branch returns CalendarOrientation.Horizontal. The price is that a member added later to either enumeration silently becomes Horizontal until both switches gain a case, and I want a comment on the new default branch to warn about that.

Take native Vertical as an example input. Under the present lines there is no method that accepts it and returns a Forms value, so a call to XCalendarOrientation.FromNative would not compile. With the new method, it returns CalendarOrientation.Vertical, and a Forms Vertical that goes through ToNative and back arrives as Vertical again. Now take a Forms value made by casting the integer 7, assuming no member has that number. ToNative gives native Horizontal today and still does, and feeding that result to FromNative gives Forms Horizontal. A native value cast from 7 also comes back as Horizontal.

Existing callers are unaffected. ToNative keeps its signature and its branches, so the renderer's converter compiles as it does now and gets the same values. The new method extends the native CalendarOrientation type, which is a different receiver type from those of the other FromNative methods, so overload resolution has no ambiguity to settle. The class stays internal by default, so the library's public surface doesn't grow.

Three comments have to move with the code. The top comment's statement that orientation goes one way becomes false, so it should say that all three enumerations convert both ways. The comment on the ToNative default explains Horizontal only as the same result as the first case, and it should now also mention that FromNative shares that default. XCalendarOrientation has no summary at all, and since its two switches now depend on each other, it deserves one saying that they must list the same members.

A test should pin down both listed members in the new direction, then the round trip for Horizontal and Vertical starting from the Forms side. It should also check that an out-of-range native value gives Horizontal without throwing, and that ToNative still gives native Horizontal for an out-of-range Forms value. That last check is the one that would catch the two fallbacks drifting apart.

@@ -1,12 +1,17 @@
 /*
  * Extension methods translate calendar settings between the Xamarin.Forms enumerations and the
- * native iOS calendar enumerations of the same names, matching member by member. Orientation
- * converts only toward the native control, while view mode and animation mode convert in both
- * directions. Every switch ends in a default branch, so a value outside the listed members, such
- * as an integer cast to the enum, still yields a defined result instead of throwing.
+ * native iOS calendar enumerations of the same names, matching member by member. Orientation,
+ * view mode and animation mode all convert in both directions, and the two switches of each pair
+ * share the same fallback member. Every switch ends in a default branch, so a value outside the
+ * listed members, such as an integer cast to the enum, still yields a defined result instead of
+ * throwing.
  */
 namespace C1.Xamarin.Forms.Calendar.Platform.iOS
 {
+    /// <summary>
+    /// Converts the orientation in both directions. The two switches must list the same two
+    /// members, so that a listed orientation survives a round trip unchanged.
+    /// </summary>
     static class XCalendarOrientation
     {
         /// <summary>
@@ -21,9 +26,29 @@
                 case CalendarOrientation.Vertical:
                     return global::C1.iOS.Calendar.CalendarOrientation.Vertical;
                 // Any value other than the two listed members maps to Horizontal, the same result
-                // as the first case.
+                // as the first case and the same default FromNative uses.
                 default:
                     return global::C1.iOS.Calendar.CalendarOrientation.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Converts the native calendar orientation to corresponding Xamarin.Forms orientation
+        /// value.
+        /// </summary>
+        public static CalendarOrientation FromNative(this global::C1.iOS.Calendar.CalendarOrientation mode)
+        {
+            switch (mode)
+            {
+                case global::C1.iOS.Calendar.CalendarOrientation.Horizontal:
+                    return CalendarOrientation.Horizontal;
+                case global::C1.iOS.Calendar.CalendarOrientation.Vertical:
+                    return CalendarOrientation.Vertical;
+                // Unknown native values become Horizontal, mirroring the default in ToNative. A
+                // member added to either enumeration needs a case in both switches, or it quietly
+                // turns into Horizontal.
+                default:
+                    return CalendarOrientation.Horizontal;
             }
         }
     }
